The generated-direction demand report gives harmonic pollution and load unbalance as percentages, and each point is divided by whatever the divisor series holds, however small. When an installation generates next to nothing, the percentages shoot up to huge or infinite values that say nothing about power quality but dominate the series.

Whoever constructs the calculation should be able to give an optional minimum size for the divisor. Points below it should come out as NaN in both percentage series, keeping their position. Without a minimum, results must stay exactly as they are today.

Both percentage series are computed the same way today: an array the size of the first series, then a loop that divides point by point and multiplies by 100. Nothing looks at the size of the divisor. That is fine at normal output, but the generated direction probably spends long stretches near zero, for instance a solar installation at night, and there the ratio is formed from two very small numbers. The arithmetic is right and the outcome is useless.

Some values make it concrete. With 5 over 50 the pollution loop gives 10, a sensible figure. With 2 over 0.5 it gives 400, although both numbers may be little more than measurement noise. With 3 over 0 the float division gives positive infinity, and 0 over 0 gives NaN. Given a minimum of 10, the first point still gives 10, while the other three all become NaN. The load unbalance loop behaves identically, so 30 over 60 remains 50, and a divisor of 0.5 yields NaN there too.

I make the minimum an optional last constructor argument with a default of 0. The constructor already receives the things that vary between reports, so a threshold belongs beside them. The factory creates this class with three arguments, and that call keeps compiling and gets the default. The comparison is strictly less than, and an absolute value is never less than 0, so with the default every point goes through the same division as before, including the ones that end up infinite. The option therefore has no effect until the factory, or another caller, passes a value, and choosing that value is a separate decision.

A fixed built-in threshold would be simpler to use, but I have no basis for picking one. A sensible cut-off depends on the size of the installation, and it would silently change existing reports. The number is compared directly with the divisor points, so it has to be given in the same unit as those series. One minimum serves both percentages: their divisors are different power quantities, but both describe how much is flowing, and two separate settings would be more than the need justifies.

For the replaced points I choose NaN over 0. A zero would read as no pollution or a perfectly balanced load, which is a claim the data does not support. Dropping the points would shorten the series and shift everything after them, so each point keeps its index. NaN is also not a new kind of value here, because 0 over 0 already produces it. I still have to check how the report rendering treats NaN before a minimum is switched on, as it would then appear more often.

The quantities carry Negative in their names, and I do not want to rely on whether the recorded values are signed. Comparing the absolute value settles that: a divisor of -50 against a minimum of 10 is large enough and is divided as usual, whereas -0.5 is not. A divisor that is itself NaN fails the comparison and goes to the division, which gives NaN anyway. A negative minimum never matches any point, so it behaves like 0 and needs no special handling.

Since the rule has to be the same for both series, I move the loop into one private helper that takes the value series and the divisor series. Writing the condition twice would invite the two percentages to drift apart. The helper keeps the existing sizing, loop bound and order of operations, and the existing requirement that the divisor has at least as many points as the value series moves along with it as a comment. The opening comment of the file lists what arrives through the constructor, so it has to mention the minimum as well.

Tests should pin the default first: without the argument, 2 over 0.5 is still 400 and 3 over 0 is still infinite. With a minimum of 10, a divisor of 0.5 should give NaN in both series, and neighbouring points should keep their values and positions. The boundary deserves its own case: a divisor of exactly 10 is still calculated, so 5 over 10 gives 50. A last case with a divisor of -50 covers the sign handling.

@@ -4,9 +4,10 @@
  * Precalculate, which averages each series with the interval aggregator using a calculator picked
  * by quantity type, and keeps the whole list. It then returns the six generated quantities in a
  * fixed order, then a harmonic pollution series, then a load unbalance series when the wiring
- * supports it. The direction quantity used as the pollution divisor and the load unbalance switch
- * come in through the constructor.
+ * supports it. The direction quantity used as the pollution divisor, the load unbalance switch and
+ * an optional minimum for the divisors of both percentage series come in through the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elsalix.PowerView.PQ;
@@ -22,12 +23,19 @@
         private readonly IRecordIntervalAggregator _intervalAggregator;
         private readonly IHarmonicPollutionDirectionQuantity _pollutionDirectionQuantity;
         private readonly ILoadUnbalanceSupported _loadUnbalanceSupported;
+        private readonly float _minimumDivisor;
         private readonly AverageCalculatorProvider _calculatorProvider = new AverageCalculatorProvider();
 
+        /// <summary>
+        /// minimumDivisor is given in the unit of the divisor series. Percentage points whose
+        /// divisor is smaller than it become NaN. The default of 0 calculates every point.
+        /// </summary>
         public AvgDemandPrecalcGenerated(IRecordIntervalAggregator intervalAggregator,
             IHarmonicPollutionDirectionQuantity pollutionDirectionQuantity,
-            ILoadUnbalanceSupported loadUnbalanceSupported)
+            ILoadUnbalanceSupported loadUnbalanceSupported,
+            float minimumDivisor = 0f)
         {
+            _minimumDivisor = minimumDivisor;
             _intervalAggregator = intervalAggregator;
             _pollutionDirectionQuantity = pollutionDirectionQuantity;
             _loadUnbalanceSupported = loadUnbalanceSupported;
@@ -107,11 +115,7 @@
 
             // Each point is the non-fundamental apparent power (Sn) as a percentage of the direction
             // quantity, e.g. 5 over 50 gives 10.
-            var pollution = new float[ptot.AsArray.Length];
-
-            // pdir is read at the same positions, so it needs at least as many points as ptot.
-            for (int i = 0; i < ptot.Length; i++)
-                pollution[i] = (ptot[i] / pdir[i]) * 100;
+            var pollution = GetPercentages(ptot, pdir);
 
             // The output is labelled as a one-minute percent series on the phase channel, whatever
             // the interval type of the inputs.
@@ -120,6 +124,26 @@
                 new PQMeasurement(IntervalType.Interval1Min, Unit.Percent, pollution));
 
             return pqChannel.PQMeasurements.First();
+        }
+
+        /// <summary>
+        /// Expresses each point of value as a percentage of the divisor point at the same position.
+        /// </summary>
+        float[] GetPercentages(PQMeasurement value, PQMeasurement divisor)
+        {
+            var percentages = new float[value.AsArray.Length];
+
+            // divisor is read at the same positions, so it needs at least as many points as value.
+            for (int i = 0; i < value.Length; i++)
+            {
+                // A ratio to almost no power says nothing, so such a point is NaN but keeps its
+                // position. The sign of the divisor plays no part in the comparison.
+                percentages[i] = Math.Abs(divisor[i]) < _minimumDivisor
+                    ? float.NaN
+                    : (value[i] / divisor[i]) * 100;
+            }
+
+            return percentages;
         }
 
         PQMeasurement GetLoadUnbalance(IEnumerable<PQMeasurement> results)
@@ -134,10 +158,7 @@
 
             // Each point is the unbalanced fundamental apparent power as a percentage of the
             // fundamental apparent power, e.g. 30 over 60 gives 50.
-            var fperGenerated = new float[pgen.AsArray.Length];
-
-            for (int i = 0; i < pgen.Length; i++)
-                fperGenerated[i] = (pgen[i] / palg[i]) * 100;
+            var fperGenerated = GetPercentages(pgen, palg);
 
             var pqChannel = new PQChannel(new QuantityInfo(
                 QuantityType.FundamentalTotalLoadUnbalanceNegative, PhaseType.Phase),
